Listing the tasks of one backlog item by state is barely tested. The only existing check uses a BLI that holds a single finished task, so the in-progress state is never filtered on. Nothing shows that each state picks out only its own tasks, or that the result changes when a task changes state. The planning tests should cover this, since boards and burndowns depend on it.

The file header says the filtered queries take one ID per level, with -1 for any level the test leaves open. The per-BLI overload of GetAllTasks also takes a task state, but the header does not describe that argument. As far as I can tell, the suite only calls that overload on a BLI that holds one task set to Done. With a single task, a filter that matched too many states would pass as long as the Done value itself works. State 2, InProgress, is never tried as a filter. Nothing checks a BLI with tasks in mixed states, or a task whose state changes after the first query.

I want a separate test method with a fresh project tree, not more checks in the existing Tasks test. That test probably relies on exact counts for its BLI and project, so adding tasks there would break or weaken checks I must not loosen. The new method builds one BLI with three tasks. The first stays as built. The second is set to "InProgress" and the third to "Done" through DAOTask.UpdateTaskState, using the same names the suite already uses. The States test pins "InProgress" to Task state ID 2, so I can filter on 2 directly. The Done filter value 3 follows the existing trace. I do not hardcode the ID of the default state. I assert that the fresh task is named "New" and then filter on its own State.ID. That tests the filter without guessing a number.

Here is the expected outcome. Filtering on the fresh task's state ID returns only that task. Filtering on 2 returns only the started task, and 3 only the done one. -1 returns all three. I then finish the started task and filter again. Filter 2 must now be empty, and filter 3 must return two tasks, containing both the started and the done task. I check membership rather than order, because nothing in the file fixes the order within one state.

The test cleans up like the others. It deletes the BLI, and BacklogItems already shows that a BLI delete takes its tasks with it. Afterwards each of the three tasks must read back as null. The header comment needs one more clause so it stays true. The per-BLI task query takes a task state ID the same way, with -1 for any state.

No production code changes. If the filter is really a state filter, the current behaviour should pass all of this. If it compares against the wrong column, or caches the state from creation time, the InProgress and re-filter checks are the ones that catch it.

@@ -3,8 +3,9 @@
  * from the top down with the Build helpers and then checking reads, filtered queries, updates and
  * cascading deletes. Each test reaches the data through the shared provider P, the static DAO
  * classes, or both. The filtered queries take one ID per level and use -1 (and in one call 0) for
- * levels the test leaves open. Each test deletes what it checks and asserts what a delete takes
- * with it and what it only detaches.
+ * levels the test leaves open; the per-BLI task query takes a task state ID the same way, with -1
+ * for any state. Each test deletes what it checks and asserts what a delete takes with it and
+ * what it only detaches.
  */
 using System;
 using System.Linq;
@@ -250,6 +251,42 @@
             Assert.Empty(DAOUser.GetUsers(task));
             P.DeleteTask(task.ID);
             Assert.Null(DAOTask.GetTaskByID(task.ID));
+        }
+
+        [Fact]
+        public void TaskStateFilter()
+        {
+            Project project = Build.Project();
+            Release release = Build.Release(project);
+            Sprint sprint = Build.Sprint(release);
+            UserStory story = Build.Story(sprint);
+            BLI bli = Build.Bli(story);
+            Task fresh = Build.Task(bli);
+            Task started = Build.Task(bli);
+            Task done = Build.Task(bli);
+            DAOTask.UpdateTaskState(started.ID, "InProgress");
+            DAOTask.UpdateTaskState(done.ID, "Done");
+
+            // One task per state: each state ID picks out exactly its own task, and -1 leaves the
+            // state open and returns all three.
+            Assert.Equal("New", fresh.State.Name);
+            Assert.Equal(fresh.ID, P.GetAllTasks(bli, fresh.State.ID).Single().ID);
+            Assert.Equal(started.ID, P.GetAllTasks(bli, 2).Single().ID);
+            Assert.Equal(done.ID, P.GetAllTasks(bli, 3).Single().ID);
+            Assert.Equal(3, P.GetAllTasks(bli, -1).Count);
+
+            // The filter follows the stored state, so finishing the started task moves it from
+            // filter 2 to filter 3.
+            DAOTask.UpdateTaskState(started.ID, "Done");
+            Assert.Empty(P.GetAllTasks(bli, 2));
+            Assert.Equal(2, P.GetAllTasks(bli, 3).Count);
+            Assert.Contains(P.GetAllTasks(bli, 3), t => t.ID == started.ID);
+
+            // Deleting the BLI takes all three tasks with it.
+            DAOBli.DeleteBli(bli);
+            Assert.Null(DAOTask.GetTaskByID(fresh.ID));
+            Assert.Null(DAOTask.GetTaskByID(started.ID));
+            Assert.Null(DAOTask.GetTaskByID(done.ID));
         }
 
         [Fact]
